QueryParameter cannot take part in DataSet updates. Setting SourceColumn, SourceVersion or SourceColumnNullMapping throws NotSupportedException, and CopyTo carries none of the three to the provider's parameter. Anyone who builds insert, update or delete commands for a data adapter has to patch the provider parameters by hand afterwards.

All three properties should be settable and readable, and CopyTo should pass on whatever has been set. A parameter with no mapping must behave as it does now: the same values when read, and CopyTo leaving the target's own mapping settings alone.

The three source mapping properties are stubs today. SourceColumn always returns null, SourceColumnNullMapping always returns false, SourceVersion always returns default(DataRowVersion), and every one of their setters throws NotSupportedException. The documentation says so openly, so this is a deliberate limit and not an accident, but it shuts the class out of a job that the DbParameter base class expects a parameter to do.

That job is the update side of a data adapter. When a DbDataAdapter pushes a changed DataRow to the database, it reads SourceColumn to find which column feeds the parameter, SourceVersion to choose between the original and the current value of that column, and SourceColumnNullMapping to decide whether to pass the column's value or an indicator of whether it is null. A statement that compares a key with its original value cannot be described without the first two, and an optimistic concurrency check on a nullable column needs the third as well.

Making the setters store their values is only half of it. The adapter works with the provider's parameter, and the parameter collection fills that object by calling CopyTo on the QueryParameter. The end of CopyTo transfers direction and size and then stops. If I only gave the properties backing fields, a caller could set SourceColumn to "Price", read "Price" back, and still end up with a provider parameter that knows nothing about it. A silent loss like that is worse than the present exception, so the storage and the copying have to arrive together.

The copying has to be conditional. Direction already shows the pattern: it goes to the target only when IsDirectionSet is true, whereas Size is always written. For the mapping I follow Direction. SourceVersion makes the reason plain, because its unset value is zero, and zero is not a member of DataRowVersion; the real members are Original, Current, Proposed and Default. Writing zero into a provider parameter would probably be rejected by some providers, and it would at best overwrite a sensible default. Unmapped parameters are surely the common case, so an unconditional copy would put ordinary queries at risk for the sake of a feature they do not use.

I considered making SourceVersion report DataRowVersion.Current when nothing is set, since that is the usual provider default. It would read more nicely, but it changes what the getter returns today, and it would blur the difference between a caller who chose Current and one who chose nothing. Keeping zero as the unset marker preserves the getter's result and gives CopyTo an unambiguous test. For SourceColumn, null plays the same part: it is what the getter returns now, and assigning null again removes the mapping. Two small internal properties, IsSourceColumnSet and IsSourceVersionSet, express these tests in the same manner as IsDirectionSet.

SourceColumnNullMapping is a boolean and has no spare state, so I copy it only when it is true. An explicit false is then indistinguishable from the default. That matters only if a target already has the flag switched on before CopyTo runs, which is unlikely for a freshly created parameter, and leaving such a target alone is exactly what happens today. Tracking a third state for that case does not seem worth another field.

Take a parameter for an update's where clause, with SourceColumn set to "Id" and SourceVersion set to DataRowVersion.Original. Under the present lines the first assignment throws NotSupportedException and nothing further happens. Under the new lines both getters return what was assigned, and after CopyTo the target has SourceColumn "Id" and SourceVersion Original, while its SourceColumnNullMapping is not touched. Now take a parameter with no mapping at all, copied to a target whose SourceVersion is Current. SourceColumn still reads null, SourceVersion still reads zero, all three conditions in CopyTo are false, and the target keeps Current.

I do not validate SourceVersion in the setter. An undefined number is stored and handed to the target, and the provider decides whether to accept it, since it is the one that has to use the value. The documentation has to move with the behaviour: the three exception notes become false, and so does the statement that SourceColumn is always null, so I replace them with descriptions of the values and their defaults.

One neighbouring matter needs checking and not changing here. SqlQuery tests input parameters for IsValueSet, and a mapped parameter often has no value until the adapter supplies one. A caller may therefore have to assign a placeholder such as DBNull.Value before preparing the command. I leave that rule alone, because it probably protects ordinary queries from forgotten values.

Tests should pin down the round trip of each property, the unchanged defaults of null, false and zero, and CopyTo in both directions: a fully mapped parameter whose three settings all arrive, and an unmapped one copied onto a target with its own SourceColumn, SourceVersion and null mapping, all of which must survive. A further case should set SourceColumn, return it to null, and confirm that CopyTo no longer writes it.

@@ -313,15 +313,23 @@
         /// and used for loading or returning the <see cref="QueryParameter.Value"/>.
         /// </summary>
         /// <value>
-        /// Always <see langword="null"/>.
+        /// The name of the source column, or <see langword="null"/> when the parameter is not mapped
+        /// to a column. The default is <see langword="null"/>.
         /// </value>
-        /// <exception cref="NotSupportedException">
-        /// SourceColumn property of QueryParameter is not settable.
-        /// </exception>
+        /// <remarks>
+        /// A <see cref="DbDataAdapter"/> uses the mapping once <see cref="CopyTo"/> has passed it
+        /// to the provider's own parameter.
+        /// </remarks>
         public override string SourceColumn
         {
-            get { return null; }
-            set { throw new NotSupportedException(); }
+            get { return _sourceColumn; }
+            set { _sourceColumn = value; }
+        }
+
+        internal bool IsSourceColumnSet
+        {
+            // Null is the default and means the parameter is not mapped to a column.
+            get { return _sourceColumn != null; }
         }
 
         #endregion
@@ -335,13 +343,14 @@
         /// for nullable columns.
         /// </para>
         /// </remarks>
-        /// <exception cref="NotSupportedException">
-        /// SourceColumnNullMapping property of QueryParameter is not settable.
-        /// </exception>
+        /// <value>
+        /// <c>True</c> if an indicator of whether the source column is null is passed instead of the
+        /// column's value, <c>False</c> otherwise. The default is <c>False</c>.
+        /// </value>
         public override bool SourceColumnNullMapping
         {
-            get { return false; }
-            set { throw new NotSupportedException(); }
+            get { return _sourceColumnNullMapping; }
+            set { _sourceColumnNullMapping = value; }
         }
 
         #endregion
@@ -353,13 +362,21 @@
         /// The DataRowVersion to use when loading <see cref="QueryParameter.Value"/>. 
         /// </para>
         /// </remarks>
-        /// <exception cref="NotSupportedException">
-        /// SourceVersion property of QueryParameter is not settable.
-        /// </exception>
+        /// <value>
+        /// One of the <see cref="DataRowVersion"/> values, or zero when no version was set. In that
+        /// case the provider's own default applies.
+        /// </value>
         public override DataRowVersion SourceVersion
         {
-            get { return default(DataRowVersion); }
-            set { throw new NotSupportedException(); }
+            get { return _sourceVersion; }
+            set { _sourceVersion = value; }
+        }
+
+        internal bool IsSourceVersionSet
+        {
+            // Zero is not a member of DataRowVersion, so the default field value means no version
+            // was set.
+            get { return _sourceVersion != default(DataRowVersion); }
         }
 
         #endregion
@@ -533,6 +550,15 @@
                 targetParameter.Direction = _direction;
             // Size is always copied, including 0.
             targetParameter.Size = _size;
+
+            // The source mapping is copied only where it was set, so an unmapped parameter leaves
+            // the target's own defaults alone.
+            if(this.IsSourceColumnSet)
+                targetParameter.SourceColumn = _sourceColumn;
+            if(this.IsSourceVersionSet)
+                targetParameter.SourceVersion = _sourceVersion;
+            if(_sourceColumnNullMapping)
+                targetParameter.SourceColumnNullMapping = true;
         }
 
         internal void ResetValue()
@@ -569,6 +595,9 @@
         private bool _isNullable;
         private string _parameterName;
         private int _size;
+        private string _sourceColumn;
+        private bool _sourceColumnNullMapping;
+        private DataRowVersion _sourceVersion;
         private object _value;
 
         #endregion
